A pattern setting can only be put back to its defaults by reinitialising the whole object, which also clears its change state. Someone editing a pattern therefore cannot return just the hatch type or one colour to its default, and a full reset leaves no trace as an edit. Please let each of the three values be reset on its own, and all together, as ordinary tracked changes. Editors also need to ask whether a pattern is already at its defaults. A colour that already has the default ARGB value should not count as different. Reinitialising must keep working as it does now.

The only route back to the defaults today is InitProperty. It writes _HatchType, _ForeColor and _BackColor straight into the fields and then calls ClearChanged. That suits preparing a fresh object, but it is wrong for a user action: the values move, and whatever change state the object had is wiped at the same moment.

It is also all or nothing. Someone who has picked a poor foreground but likes the hatch type and background has no way to ask for the default foreground alone. They have to know that the default is Color.Black and assign it themselves. That knowledge sits in private code, written once in the field initializer and again in InitProperty, and any editor offering a reset would make a third copy.

So I want two things: a tracked reset for each value plus one for all three, and a question that says whether the pattern is already at its defaults. The second matters because a reset command that is enabled when there is nothing to reset is a small annoyance, and the editor cannot answer it without repeating the defaults again.

First the defaults need one home. I put them in three private static readonly fields, DefaultHatchType, DefaultForeColor and DefaultBackColor, and use them in the initializers and in InitProperty. The values stay HORIZONTAL, Color.Black and Color.White, so a new PatternSetting() starts exactly where it does now. That is important, because the client creates these objects in several places and relies on a usable starting pattern. Color cannot be a const, and I keep the hatch type in the same form for uniformity.

The resets assign through the public properties rather than the fields. The property setters are probably where change recording happens, since InitProperty avoids them and then clears the state explicitly. Going through HatchType, ForeColor and BackColor means a reset is treated like any other edit of the same property, with no second tracking path to keep in step.

I considered giving InitProperty a flag, or having the new code call it and mark the object changed afterwards. Both are worse. InitProperty is an override, so its signature belongs to the base type, and calling it first throws away earlier recorded changes before anything new can be noted. Leaving it alone apart from the shared default values keeps its meaning clear: it reinitialises, while the new methods edit.

The names ResetHatchType, ResetForeColor and ResetBackColor are deliberate. The properties carry Category, Description and Localizable attributes, which suggests they are meant for a property grid. The component model looks for a parameterless void method called Reset plus the property name and offers it as the grid's reset command. Following that convention costs nothing and is also a natural name for ordinary callers. It does mean the methods must return void, so I do not have them report whether they did anything.

The same convention has a companion, a ShouldSerialize method per property, which would let the grid disable the command. I leave it out on purpose. protobuf-net also recognises that name pattern and uses it to decide whether a member is written, so such a method for HatchType could drop tag 1 from saved data whenever the hatch type is at its default. The stored form must not shift because of an editing convenience. IsDefaultPattern answers the question under a name no serializer looks for, and as a method rather than a property it does not join the set of properties on the class.

Colours need care. Color equality covers more than the four channels: a named colour and an unnamed one with identical channels are not equal. The colours are stored as ints, as BackColorSerialized shows with BackColor.ToArgb(), so a loaded colour probably comes back through Color.FromArgb without its name. A saved default pattern would then look different from the defaults if I compared with ==.

Take a foreground of Color.Black. Its ToArgb() is -16777216, and Color.FromArgb(-16777216) == Color.Black is false. A bare ForeColor = Color.Black on that loaded object would probably be recorded as a change although nothing visible moves. With the new lines, SameArgb compares -16777216 with -16777216, ResetForeColor does nothing, and IsDefaultPattern returns true if the other two values are also at their defaults. The client's own pattern editor already compares colours by ToArgb() before applying them, so this matches the meaning used there.

Now take a pattern with hatch type HORIZONTAL, foreground Color.Red and background Color.White. Today InitProperty makes the foreground black and clears the change state. With the new lines, IsDefaultPattern returns false, and ResetToDefault assigns HatchType the value it already has, sets ForeColor to Color.Black through its property, and leaves BackColor alone. Afterwards IsDefaultPattern returns true and the foreground edit goes through normal tracking.

Alpha counts in the comparison, which I think is right. Color.Transparent has the same red, green and blue as white but zero alpha, so its ARGB differs from that of Color.White and ResetBackColor replaces it. One small consequence of skipping equal values is that a loaded, unnamed black stays unnamed after a reset. It draws and saves identically, so normalising it would only create a false change.

Tests should pin down that a new object reports the default state, that each reset touches only its own value, and that ResetToDefault restores all three. They should cover Color.FromArgb(-16777216) as the foreground, where a reset must record nothing, and Color.Transparent as the background, where it must act. A round trip through protobuf-net at the defaults is worth having too, to show that tags 2 and 3 are still written. Finally, InitProperty should still end with no recorded changes, while a real reset should leave one; how that state is read from the base type still has to be checked.

@@ -19,7 +19,12 @@
     [ProtoContract]
     public class PatternSetting : HwCommStruct
     {
-        private HatchType _HatchType = HatchType.HORIZONTAL;
+        // Defaults shared by the field initializers, InitProperty and the Reset methods.
+        private static readonly HatchType DefaultHatchType = HatchType.HORIZONTAL;
+        private static readonly Color DefaultForeColor = Color.Black;
+        private static readonly Color DefaultBackColor = Color.White;
+
+        private HatchType _HatchType = DefaultHatchType;
         [Category("")]
         [Description("")]
         [Localizable(true)]
@@ -39,10 +44,20 @@
         }
 
         /// <summary>
+        /// Puts HatchType back to its default as a tracked change. The Reset + property name form is
+        /// the one a property grid looks for. There is no matching ShouldSerialize method because
+        /// protobuf-net would also obey it and could leave tag 1 out of the data.
+        /// </summary>
+        public void ResetHatchType()
+        {
+            HatchType = DefaultHatchType;
+        }
+
+        /// <summary>
         /// Carries no ProtoMember, so protobuf-net never writes the Color itself;
         /// ForeColorSerialized below stands in for it on the wire.
         /// </summary>
-        private Color _ForeColor = Color.Black;
+        private Color _ForeColor = DefaultForeColor;
         [Category("")]
         [Description("")]
         [Localizable(true)]
@@ -62,6 +77,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts ForeColor back to its default as a tracked change. Does nothing when the color
+        /// already has the default ARGB value.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            if (!SameArgb(_ForeColor, DefaultForeColor))
+            {
+                ForeColor = DefaultForeColor;
+            }
+        }
+
         /// <summary>
         /// Holds tag 2 so the color is written as a single int holding ARGB.
         /// </summary>
@@ -76,7 +104,7 @@
             set => ForeColor = Color.FromArgb(value);
         }
 
-        private Color _BackColor = Color.White;
+        private Color _BackColor = DefaultBackColor;
         [Category("")]
         [Description("")]
         [Localizable(true)]
@@ -93,6 +121,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts BackColor back to its default as a tracked change. Does nothing when the color
+        /// already has the default ARGB value.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            if (!SameArgb(_BackColor, DefaultBackColor))
+            {
+                BackColor = DefaultBackColor;
+            }
+        }
+
         [ProtoMember(3, IsRequired = true)]
         private int BackColorSerialized
         {
@@ -116,10 +157,41 @@
 
         public override void InitProperty()
         {
-            _HatchType = HatchType.HORIZONTAL;
-            _ForeColor = Color.Black;
-            _BackColor = Color.White;
+            _HatchType = DefaultHatchType;
+            _ForeColor = DefaultForeColor;
+            _BackColor = DefaultBackColor;
             ClearChanged();
+        }
+
+        /// <summary>
+        /// Puts all three values back to their defaults as tracked changes. Unlike InitProperty it
+        /// keeps the change state, so the reset counts as an edit.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ResetHatchType();
+            ResetForeColor();
+            ResetBackColor();
+        }
+
+        /// <summary>
+        /// Tells whether the pattern is at its defaults, that is, whether ResetToDefault would
+        /// have nothing to do.
+        /// </summary>
+        public bool IsDefaultPattern()
+        {
+            return _HatchType == DefaultHatchType
+                && SameArgb(_ForeColor, DefaultForeColor)
+                && SameArgb(_BackColor, DefaultBackColor);
+        }
+
+        /// <summary>
+        /// Compares by ARGB value, because a color read back from its int is not == to the named
+        /// color it was written from.
+        /// </summary>
+        private static bool SameArgb(Color left, Color right)
+        {
+            return left.ToArgb() == right.ToArgb();
         }
 
         /// <summary>
